Each of the three 4G senders has its own wait counter, and an abandoned wait leaves its count behind. Reopening the link mid-wait, or a command replacing the wait, does this. The next wait then starts part-way through and ends early. A 180 wait length left over from BMS step 2 or 3 can also make an ordinary command wait about three minutes instead of eleven seconds. Every wait should start fresh with the length meant for the command that started it: 11 ticks normally, 181 after BMS steps 2 and 3.

All three sender classes use the same wait mechanism. A command puts the shared MQTT_4G_Data_Set_Item into Update_Delay_Times. From then on, every connected tick increments the class's static Timer_delay_Times and compares it strictly against Timer_Delay_Times_Set. When the count exceeds the set value, the handler zeroes the count, restores the length to 10 and returns to Normal_Send_Mode. With a length of 10, counts 1 to 10 keep waiting and count 11 exits, which gives 11 ticks. With 180 the wait lasts 181 ticks.

The weakness is where the two statics get their values. The count returns to 0 in only one place: the completion branch of the wait. The length returns to 10 on completion and in Open. In the SN class it also returns to 10 in the polling default. Nothing zeroes the count or sets the length when a wait begins. Every command case that enters the wait just writes Update_Delay_Times to the shared mode. The BMS step 2 and 3 cases also write 180 into the length. So each wait inherits whatever count and length the previous wait left, whether or not that wait ran to its end.

A wait can be left unfinished in two ways. The first is reopening. Open sets the mode to Normal_Send_Mode and the length to 10 but leaves Timer_delay_Times alone. The SN and SeriaNet Open methods even say so in their comments. Closing and reopening during a wait therefore keeps the partial count. The second is that MQTT_4G_Data_Set_Item is shared global state. Forms probably write a command into it whenever the user asks for one, including during a wait. The switch then handles that command and starts the next wait on top of the old count and the old length.

Here is one concrete case in Process_4G_Data, where every command ends in a wait. BMS step 2 sets the length to 180, and the wait reaches count 50. A Set_Pack_SN command arrives. The current lines send it and set the mode to Update_Delay_Times, with the count still 50 and the length still 180. The following ticks count 51 up to 181 and exit at 181, so the handler sits idle for 131 ticks instead of the 11 an ordinary command should get. With the fix, entering the wait sets the count to 0 and the length to 10, and the wait lasts 11 ticks.

A second case shows the count leak in Process_4G_Data_SN. A wait of length 10 reaches count 7, and the link is closed and reopened. Open leaves the count at 7, and the user then starts BMS step 1. At present the wait counts 8, 9, 10 and 11 and hands back to polling after four ticks, before the unit has had its eleven seconds. With the fix, both Open and the step 1 entry zero the count, and the wait lasts 11 ticks as intended.

The fix is a small private static helper in each class. It zeroes that class's Timer_delay_Times, writes the given length into Timer_Delay_Times_Set and sets the mode to Update_Delay_Times. Every case that currently enters the wait calls it instead: with 10 for the 4G firmware update, BMS step 1 and the ordinary commands of Process_4G_Data, and with 180 for BMS steps 2 and 3. Each wait then carries its length with it instead of reading whatever was left in the static. The count and the length are set together, in the same place as the mode. Open also zeroes the count next to the length it already resets, so a stopped session leaves nothing behind.

I considered zeroing the count whenever the handler passes through Normal_Send_Mode. It would not cover Process_4G_Data, where a command replaces a wait and enters the next one in a single tick without visiting the polling branch. I also considered one helper shared by the three classes. Each class keeps its own public statics, though, and the classes are separate types that callers and tests use directly. A shared base or a merged set of statics would reshape them for no gain, so each class gets its own copy over its own fields.

The completion branch keeps zeroing the count and restoring 10. The SN polling default keeps resetting the length as well. Both are now redundant for waits that start through the helper, but the public statics still read sensibly between waits. If any other code writes Update_Delay_Times directly without going through these handlers, it still relies on those resets. I still have to check whether such code exists.

Within a tick, the writes to global_data keep their meaning. In step 1 the mode is set before MQTT_4G_BMS_Update_Step becomes 1, as before. In step 2 the marker is written first and the wait entered after, as before. In step 3 the mode change and the 180 length now happen together before the marker becomes 5. Everything runs on the UI thread inside one handler call, so no reader can observe the order. MQTT_4G_Update_Step still becomes 2 before the 4G request and 3 after it.

For the default length, the change is visible only when leftovers existed. A wait that starts from a clean state behaves exactly as today: 11 ticks after the 4G firmware update or step 1, 181 after steps 2 and 3. Process_4G_Data_SN and the SeriaNet class still return straight to polling after history reads, factory mode, pack SN and the other non-firmware commands. Their waits are entered only from the firmware cases, and those are exactly the places that now call the helper.

Several comments describe the old behaviour and have to change with it. The SN Open comment says Timer_delay_Times is left as it is, and the SeriaNet Open comment says it is not reset there. The SN completion comment says only a finished wait zeroes the count. The 4G firmware comment speaks of the length being 10 unless changed. The step 1 comment speaks of the current wait length, and the SeriaNet step 2 comment explains the 180 only by its timing. Each of these will now say that the wait starts from 0 with an explicit length.

The helper can be static because it works only on statics. It is private because nothing outside the class needs to start a wait this way. The static timers, the tick handlers and the public fields keep their names and types. The program still creates one instance of each class in Program, and tests still drive the timers by ticking Process_4G_Data_SN.Timer_4G_Send and Process_4G_Data_SN_SeriaNet.Timer_4G_Send, so they remain valid.

A test should preload a leftover value and check the length of the next wait. For example, set Timer_delay_Times to 7 and Timer_Delay_Times_Set to 180 on Process_4G_Data_SN, select Update_BMS_FirmWare_Step1 and tick once. Then count the ticks until the mode is Normal_Send_Mode again: the answer should be exactly 11. The same test should check that steps 2 and 3 give 181 even from a leftover count, and that Open zeroes Timer_delay_Times. It needs a link that reports connected, which the test suite probably already fakes for its tick helper.

For Process_4G_Data, a test should cover the case where a command replaces a wait. Enter step 2, tick fifty times, switch the mode to Set_Pack_SN and tick once. The remaining wait should then be 11 ticks, not 131. For SeriaNet, the same preload-and-count check on the 4G firmware case pins that its wait also starts fresh, even though its firmware cases leave the step markers untouched.

@@ -54,14 +54,28 @@
             Timer_4G_Send.Interval = 1000;                                      //设置定时事件时间为1000毫秒,即为1秒
             Timer_4G_Send.Start();
 
-            // Opening resets the shared mode to polling and the wait length to 10, which drops any
-            // command still pending. Timer_delay_Times and Upper_MQTT_4G_Send_Times are left as
-            // they are.
+            // Opening resets the shared mode to polling, the wait length to 10 and the wait count
+            // to 0, which drops any command or wait still pending. Upper_MQTT_4G_Send_Times is
+            // left as it is.
             BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Normal_Send_Mode;
             Process_4G_Data_SN.Timer_Delay_Times_Set = 10;
+            Process_4G_Data_SN.Timer_delay_Times = 0;
             // MQTT_4G_BMS_Update_Step starts at 0 and is moved to 1, 4 and 5 by the BMS firmware
             // cases in the tick handler.
             BradaVex.Program.global_data.MQTT_4G_BMS_Update_Step = 0;
+        }
+
+
+        /// <summary>
+        /// Enters Update_Delay_Times for a wait of delay_Times_Set + 1 ticks. The count starts
+        /// from 0 on every entry, so a wait left unfinished by reopening the link or by another
+        /// command neither shortens nor lengthens the next one.
+        /// </summary>
+        private static void Start_Delay_Wait(int delay_Times_Set)
+        {
+            Process_4G_Data_SN.Timer_delay_Times = 0;
+            Process_4G_Data_SN.Timer_Delay_Times_Set = delay_Times_Set;
+            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
         }
 
 
@@ -190,8 +204,9 @@
                             Process_4G_Data_SN.Timer_delay_Times++;
                             if(Process_4G_Data_SN.Timer_delay_Times  > Process_4G_Data_SN.Timer_Delay_Times_Set)
                             {
-                                // Only a finished wait zeroes the count and restores the length of
-                                // 10, so a longer wait set by a firmware step applies once.
+                                // A finished wait zeroes the count and restores the length of 10.
+                                // Every new wait also starts its count from 0 with the length given
+                                // where it is entered, so a longer wait applies only once.
                                 Process_4G_Data_SN.Timer_delay_Times = 0;
                                 Process_4G_Data_SN.Timer_Delay_Times_Set = 10;
                                 BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Normal_Send_Mode; 
@@ -200,8 +215,8 @@
 
                         case BradaVex.Forms.MQTT_4G_Set_Item.Update_4G_FirmWare:
                             // MQTT_4G_Update_Step is marked 2 before the request and 3 once the
-                            // call returns. The handler then waits out Timer_Delay_Times_Set,
-                            // which is 10 unless changed, before polling resumes.
+                            // call returns. The handler then waits 11 ticks, counted from 0,
+                            // before polling resumes.
                             BradaVex.Program.global_data.MQTT_4G_Update_Step = 2;
                             // The server address, path and credentials are read from the shared
                             // bms_rev_basic_info at the moment of sending.
@@ -210,17 +225,17 @@
                                                               Program.bms_rev_basic_info.Update_4G_UserName,
                                                               Program.bms_rev_basic_info.Update_4G_Password);
                             BradaVex.Program.global_data.MQTT_4G_Update_Step = 3;
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
-                            break;
-
-                        // Step 1 starts the BMS update with the current wait length, normally 10,
+                            Start_Delay_Wait(10);
+                            break;
+
+                        // Step 1 starts the BMS update with a wait length of 10 counted from 0,
                         // so polling pauses 11 ticks and MQTT_4G_BMS_Update_Step becomes 1.
                         case BradaVex.Forms.MQTT_4G_Set_Item.Update_BMS_FirmWare_Step1:
                             nova_mqtt.NOVA_Mqtt_Req_Update_BMS_1(Program.bms_rev_basic_info.Update_BMS_IP,
                                                                  Program.bms_rev_basic_info.Update_BMS_Path,
                                                                  Program.bms_rev_basic_info.Update_BMS_UserName,
                                                                  Program.bms_rev_basic_info.Update_BMS_Password);
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             BradaVex.Program.global_data.MQTT_4G_BMS_Update_Step = 1;
                             break;
                         // Steps 2 and 3 set the wait to 180 on the same tick they enter
@@ -229,14 +244,12 @@
                         case BradaVex.Forms.MQTT_4G_Set_Item.Update_BMS_FirmWare_Step2:
                             nova_mqtt.NOVA_Mqtt_Req_Update_BMS_2();
                             BradaVex.Program.global_data.MQTT_4G_BMS_Update_Step = 4;
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
-                            Process_4G_Data_SN.Timer_Delay_Times_Set = 180;
+                            Start_Delay_Wait(180);
                             break;
                         case BradaVex.Forms.MQTT_4G_Set_Item.Update_BMS_FirmWare_Step3:
                             nova_mqtt.NOVA_Mqtt_Req_Update_BMS_ANYTIME();
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(180);
                             BradaVex.Program.global_data.MQTT_4G_BMS_Update_Step = 5;
-                            Process_4G_Data_SN.Timer_Delay_Times_Set = 180;
                             break;
                         // History reads, factory-mode and pack SN commands go straight back to
                         // Normal_Send_Mode, so polling resumes on the very next tick without a
@@ -308,10 +321,23 @@
             Timer_4G_Send.Start();
 
             // These are the same global_data fields the SN classes reset, so opening this link
-            // also discards a command pending for them.
+            // also discards a command pending for them. The wait count restarts from 0 as well.
             BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Normal_Send_Mode;
             Process_4G_Data.Timer_Delay_Times_Set = 10;
+            Process_4G_Data.Timer_delay_Times = 0;
             BradaVex.Program.global_data.MQTT_4G_BMS_Update_Step = 0;
+        }
+
+        /// <summary>
+        /// Enters Update_Delay_Times for a wait of delay_Times_Set + 1 ticks. The count starts
+        /// from 0 on every entry, so a wait cut short by a new command or by reopening the link
+        /// leaves neither its count nor its length to the next one.
+        /// </summary>
+        private static void Start_Delay_Wait(int delay_Times_Set)
+        {
+            Process_4G_Data.Timer_delay_Times = 0;
+            Process_4G_Data.Timer_Delay_Times_Set = delay_Times_Set;
+            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
         }
 
         /// <summary>
@@ -370,7 +396,7 @@
                                                               Program.bms_rev_basic_info.Update_4G_UserName,
                                                               Program.bms_rev_basic_info.Update_4G_Password);
                             BradaVex.Program.global_data.MQTT_4G_Update_Step = 3;
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             break;
 
                         case BradaVex.Forms.MQTT_4G_Set_Item.Update_BMS_FirmWare_Step1:
@@ -378,20 +404,18 @@
                                                                  Program.bms_rev_basic_info.Update_BMS_Path,
                                                                  Program.bms_rev_basic_info.Update_BMS_UserName,
                                                                  Program.bms_rev_basic_info.Update_BMS_Password);
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             BradaVex.Program.global_data.MQTT_4G_BMS_Update_Step = 1;
                             break;
                         case BradaVex.Forms.MQTT_4G_Set_Item.Update_BMS_FirmWare_Step2:
                             nova_mqtt.NOVA_Mqtt_Req_Update_BMS_2();
                             BradaVex.Program.global_data.MQTT_4G_BMS_Update_Step = 4;
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
-                            Process_4G_Data.Timer_Delay_Times_Set = 180;
+                            Start_Delay_Wait(180);
                             break;
                         case BradaVex.Forms.MQTT_4G_Set_Item.Update_BMS_FirmWare_Step3:
                             nova_mqtt.NOVA_Mqtt_Req_Update_BMS_ANYTIME();
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(180);
                             BradaVex.Program.global_data.MQTT_4G_BMS_Update_Step = 5;
-                            Process_4G_Data.Timer_Delay_Times_Set = 180;
                             break;
 
                         // Two requests go out one after the other in this single tick before the
@@ -399,31 +423,31 @@
                         case BradaVex.Forms.MQTT_4G_Set_Item.GetA1Info:
                             nova_mqtt.NOVA_Mqtt_GetA1();
                             nova_mqtt.NOVA_Mqtt_GetVersion();
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             break;
 
                         case BradaVex.Forms.MQTT_4G_Set_Item.READ_EIP_PORT:
                             nova_mqtt.NOVA_Mqtt_READ_EIP_PORT();
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             break;
 
                         case BradaVex.Forms.MQTT_4G_Set_Item.SET_EIP_PORT:
                             nova_mqtt.NOVA_Mqtt_SET_EIP_PORT();
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             break;
 
                         case BradaVex.Forms.MQTT_4G_Set_Item.Set_SOC:
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             break;
 
                         case BradaVex.Forms.MQTT_4G_Set_Item.Set_Pack_SN:
                             nova_mqtt.NOVA_Mqtt_Set_Pack_SN();
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             break;
 
                         case BradaVex.Forms.MQTT_4G_Set_Item.Select_Factory_Mode:
                             nova_mqtt.NOVA_Mqtt_Select_Factory_Mode();
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             break;
 
                         // Returning to Normal_Send_Mode leaves this handler idle until a new
@@ -475,9 +499,23 @@
 
 
             BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Normal_Send_Mode;
-            // Timer_delay_Times is not reset here; it returns to 0 only when a wait completes.
+            // Timer_delay_Times is reset here as well as when a wait begins or completes, so a
+            // wait left unfinished by an earlier session does not shorten the next one.
             Process_4G_Data_SN_SeriaNet.Timer_Delay_Times_Set = 10;
+            Process_4G_Data_SN_SeriaNet.Timer_delay_Times = 0;
             BradaVex.Program.global_data.MQTT_4G_BMS_Update_Step = 0;
+        }
+
+
+        /// <summary>
+        /// Enters Update_Delay_Times for a wait of delay_Times_Set + 1 ticks, with the count
+        /// starting from 0 so that no earlier, unfinished wait carries over into this one.
+        /// </summary>
+        private static void Start_Delay_Wait(int delay_Times_Set)
+        {
+            Process_4G_Data_SN_SeriaNet.Timer_delay_Times = 0;
+            Process_4G_Data_SN_SeriaNet.Timer_Delay_Times_Set = delay_Times_Set;
+            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
         }
 
 
@@ -577,7 +615,7 @@
                                                               Program.bms_rev_basic_info.Update_4G_Path,
                                                               Program.bms_rev_basic_info.Update_4G_UserName,
                                                               Program.bms_rev_basic_info.Update_4G_Password);
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             break;
                         //升级内网BMS固件
                         case BradaVex.Forms.MQTT_4G_Set_Item.Update_BMS_FirmWare_Step1:
@@ -585,21 +623,19 @@
                                                                  Program.bms_rev_basic_info.Update_BMS_Path,
                                                                  Program.bms_rev_basic_info.Update_BMS_UserName,
                                                                  Program.bms_rev_basic_info.Update_BMS_Password);
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
+                            Start_Delay_Wait(10);
                             break;
 
                         case BradaVex.Forms.MQTT_4G_Set_Item.Update_BMS_FirmWare_Step2:
                             //升级
                             nova_mqtt.NOVA_Mqtt_Req_Update_BMS_2();
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
-                            // Written on the same tick as the mode change, so the wait that starts
-                            // on the next tick already uses 180 and lasts 181 ticks.
-                            Process_4G_Data_SN_SeriaNet.Timer_Delay_Times_Set = 180;
+                            // The length is set together with the mode and the count starts from
+                            // 0, so the wait that starts on the next tick lasts 181 ticks.
+                            Start_Delay_Wait(180);
                             break;
                         case BradaVex.Forms.MQTT_4G_Set_Item.Update_BMS_FirmWare_Step3:
                             nova_mqtt.NOVA_Mqtt_Req_Update_BMS_ANYTIME();
-                            BradaVex.Program.global_data.MQTT_4G_Data_Set_Item = BradaVex.Forms.MQTT_4G_Set_Item.Update_Delay_Times;
-                            Process_4G_Data_SN_SeriaNet.Timer_Delay_Times_Set = 180;
+                            Start_Delay_Wait(180);
                             break;
 
 
